PdfConvertToCmykTransform turns every DeviceGray color in a page's content stream into CMYK, and callers have no say in it. Gray already prints on the black plate alone, so many print workflows accept it and would rather keep plain gray text and rules as they are. Please add a PreserveGray option, off by default. When it is on, DeviceGray colors should stay gray for both stroke and fill, whether set by the gray shorthand operators or through a color space selection. All other colors should still become CMYK, and default output must not change.

The transform has one policy for color values set by operators, patterns aside: whatever comes in leaves as CMYK. When a color space operator resolves to a non-pattern space, the space is recorded on the stroke or fill stack and the operator is replaced by one that selects DeviceCMYK, whatever the space was. Value operators are then converted through the recorded space, and the gray and RGB shorthands become CMYK ones. Nothing in that path asks whether the color was already fit for a black-only plate.

For a caller whose workflow accepts DeviceGray, that rewriting buys nothing: a one-component color turns into four components that probably carry ink only in K. So the need is a choice, not a correction. I want a public boolean property, PreserveGray, that starts out false. An auto-property gives that default without touching the constructor, and existing code that creates the transform with no arguments keeps working.

The selection and the values have to agree, and that is the main thing to get right. If I kept a gray value but still selected DeviceCMYK, one number would follow a four-component space; if I kept the selection but converted the values, four numbers would follow a one-component space. So the decision must come out the same in both places, and the recorded space is what ties them together. I keep recording it exactly as now, choose the emitted selection from its type, and let the value operators consult the top of the same stack.

For the selection I emit PdfNames.DeviceGray instead of passing the incoming operator through. The incoming name may be a resource name that merely resolves to gray, and writing the device name means the output does not depend on that resource entry. For the values, I put one branch ahead of the stroke color conversion that catches every gray color operator and leaves it alone. The alternative is a test inside each of the conversion branches, which would repeat the same condition for SC, sc, SCN, scn, G and g and make it easy to miss one.

Take the sequence /DeviceGray cs followed by 0.25 sc. Today the first operator becomes a DeviceCMYK selection and the second is converted to match it, probably to 0, 0, 0, 0.75. With PreserveGray on, the first selects DeviceGray and the second comes out as 0.25 sc. With /DeviceRGB cs and 1 0 0 sc, the option makes no difference: the recorded type is not gray, so DeviceCMYK is selected and the value goes on to conversion. A lone 0.25 g becomes a CMYK fill operator today, and with the option on it stays a gray fill.

Stroke and fill are tracked apart, so the helper that classifies operators must read _outputGraphicsState for SC and SCN and _inputGraphicsState for sc and scn. A gray stroke next to an RGB fill then keeps only the stroke. An SCN or scn that names a pattern may also land in the new branch while the recorded space is gray; that does no harm, since the branch changes nothing and pattern colors should pass through anyway. G and g need no stack, because the operator itself says DeviceGray.

Two points still have to be checked. PdfColorSpaceType.Gray probably covers only DeviceGray, with calibrated or profiled gray under types of their own; those would go on being converted, which suits an option about DeviceGray. Also, an sc that follows a shorthand such as rg with no cs between them probably reads a stale recorded space. That would be a separate weakness in the tracking, and I leave it alone.

Tests already run this transform on a single PdfSetGrayFillOperator(0.25) and expect a PdfSetCmykFillOperator, which pins the default. New ones should set PreserveGray and check that G and g come back unchanged, that a DeviceGray selection plus its value stays gray for both stroke and fill, and that a DeviceRGB selection still ends in DeviceCMYK. A case with a gray stroke and an RGB fill would catch the two stacks being mixed up. The header comment also needs a word about the option, since it says gray shorthands always become CMYK.

@@ -4,7 +4,8 @@
  * resources, with results cached per context and name. The resolved space is recorded on a stroke
  * stack (_outputGraphicsState) or a fill stack (_inputGraphicsState), and the operator is replaced
  * by a DeviceCMYK selection. Later color value operators are converted through the recorded space,
- * while gray and RGB shorthand operators become CMYK ones. The q and Q operators push and pop both
+ * while gray and RGB shorthand operators become CMYK ones; with PreserveGray set, DeviceGray colors
+ * stay gray instead. The q and Q operators push and pop both
  * stacks, and images drawn with Do are converted and swapped into the XObject resources before the
  * operator is passed on.
  */
@@ -58,6 +59,16 @@
 
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets whether DeviceGray colors set in the content stream stay gray instead of
+        /// being converted to DeviceCMYK. The default is false.
+        /// </summary>
+        public bool PreserveGray { get; set; }
+
+        #endregion
+
         #region methods of PdfPageTransform
 
         /// <summary>
@@ -182,18 +193,23 @@
                         colorSpace.Init();
                     }
 
+                    // A preserved gray space is selected as DeviceGray, because its values are
+                    // passed on unconverted; every other space is replaced by DeviceCMYK, so the
+                    // converted values that follow are written for CMYK.
+                    bool keepGray = PreserveGray && (colorSpace.Type == PdfColorSpaceType.Gray);
+                    PdfCosName targetID = keepGray ? PdfNames.DeviceGray : PdfNames.DeviceCMYK;
+
                     // The stroke space goes on _outputGraphicsState and the fill space on
-                    // _inputGraphicsState; the operator is then replaced by one selecting
-                    // DeviceCMYK, so the converted values that follow are written for CMYK.
+                    // _inputGraphicsState.
                     if (input.Type == PdfContentStreamOperatorType.SetStrokeColorSpace)
                     {
                         _outputGraphicsState[_outputGraphicsState.Count - 1] = colorSpace;
-                        input = new PdfSetStrokeColorSpaceOperator(PdfNames.DeviceCMYK);
+                        input = new PdfSetStrokeColorSpaceOperator(targetID);
                     }
                     else
                     {
                         _inputGraphicsState[_inputGraphicsState.Count - 1] = colorSpace;
-                        input = new PdfSetFillColorSpaceOperator(PdfNames.DeviceCMYK);
+                        input = new PdfSetFillColorSpaceOperator(targetID);
                     }
 
                     // Only successfully resolved, non-pattern spaces are cached, so an unresolved
@@ -201,6 +217,13 @@
                     colorSpaceCache[colorSpaceID] = colorSpace;
 
                 }
+
+            }
+            else if (PreserveGray && IsGrayColorOperator(input))
+            {
+
+                // The color is already in DeviceGray and is to stay there, so the operator is
+                // passed on unchanged.
 
             }
             else if (input.Type == PdfContentStreamOperatorType.SetStrokeColor)
@@ -440,6 +463,27 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Tells whether an operator sets a gray color, either by the G or g shorthand or through
+        /// the current stroke or fill space.
+        /// </summary>
+        private bool IsGrayColorOperator(PdfContentStreamOperator input)
+        {
+
+            if ((input.Type == PdfContentStreamOperatorType.SetStrokeColor) || (input.Type == PdfContentStreamOperatorType.SetStrokeColorN))
+            {
+                return _outputGraphicsState[_outputGraphicsState.Count - 1].Type == PdfColorSpaceType.Gray;
+            }
+
+            if ((input.Type == PdfContentStreamOperatorType.SetFillColor) || (input.Type == PdfContentStreamOperatorType.SetFillColorN))
+            {
+                return _inputGraphicsState[_inputGraphicsState.Count - 1].Type == PdfColorSpaceType.Gray;
+            }
+
+            return (input.Type == PdfContentStreamOperatorType.SetGrayStroke) || (input.Type == PdfContentStreamOperatorType.SetGrayFill);
+
+        }
 
         /// <summary>
         /// Converts an image to CMYK. An indexed image keeps its stream, and only its palette is
